When a bypass door is validated and no stocked slab suits its height, the door's slab length is overwritten with 0. The length the door started with is lost, so after the height is corrected the next validation starts from 0 and its "taller than the one started with" comparison means nothing. Callers should be able to ask for the starting slab length to be kept when no stocked slab is found, and to tell afterwards that this happened. Validation must behave exactly as it does today for anyone who does not ask for it.

Validate runs the slab height check, and that check leaves the closest stocked length on the door. SetDoorLength then does a single unconditional assignment, copying ClosestSlabLength into SlabLength. The comment beside the call says plainly what this means: afterwards SlabLength holds the closest stocked length, or 0 if none was found. So the one property serves first as an input, the length the door starts with, and then as an output.

That double duty is harmless when a slab is found, because the output is a real length and makes a sensible starting point for another run. It is not harmless when none is found. The 0 is a marker for "nothing suitable", yet it lands in the same place the next run reads as its starting length. The comment above the slab height step says the starting length is there so the step can tell when the closest slab is taller than the one started with. Against a start of 0, every stocked slab is taller.

Take a door with SlabLength 80 and a mistyped height for which nothing is stocked, so ClosestSlabLength is 0. Today SlabLength goes from 80 to 0. The user corrects the height, the closest slab is now 80, and the step compares 80 with a start of 0, so the slab looks taller although the door began with that very length. With the starting length kept, SlabLength stays 80 after the first run, and the second compares 80 with 80, which is not taller.

When a slab is found, nothing should differ. With SlabLength 80 and ClosestSlabLength 84, the present assignment gives 84, and the new code also gives 84 whether or not the caller asks for the length to be kept. The choice only matters when the closest length is not above zero, and I test it that way because 0 is the documented marker and no real slab has a length of zero or less.

I don't want to make keeping the length the only behaviour. A SlabLength of 0 after validation is an observable result, and some code probably reads it as the sign that no slab fits. The existing callers build the validator from just a door and then call Validate with no arguments, so that form has to go on compiling and go on writing 0. A second constructor taking a bool, with the existing one passing false to it, does this without touching any call. I prefer that to an optional parameter because the one-argument constructor stays a real member for assemblies already compiled against it.

Another route would be to restore the starting length at the end of Validate in every case, turning the whole thing into a dry run. That goes too far: adopting the closest stocked length is the purpose of SetDoorLength when there is one, and undoing it would force each caller to copy the value over by hand. Having the caller save SlabLength beforehand and put it back would work too, but it makes every caller know that 0 is a marker, and that knowledge belongs beside the assignment.

Keeping the length takes away a signal, though. A caller who sees 80 after validation cannot tell from SlabLength alone whether 80 was matched or merely left in place. So the validator also exposes StartingLengthKept, which is true only when the option is on and no stocked slab was found. It is worked out afresh each time SetDoorLength runs, so validating the same door again after a height correction turns it back to false. Before the first Validate it is false, and for callers on the old constructor it is always false.

The order of the steps has to stay as it is. The decision depends on ClosestSlabLength, which is only meaningful once the slab height check has run, so SetDoorLength is still the right place for it. One consequence needs checking: with the option on, the steps after it see the starting length instead of 0. The bypass width step runs unless an earlier check found an error, and a missing slab is probably an error, so that step is probably skipped. The width checks should have little reason to read a slab length anyway, but I would confirm that before turning the option on in a screen.

A door that starts at SlabLength 0 with no slab found ends at 0 either way, and with the option on StartingLengthKept is still true, which is accurate if unexciting. The comments that describe the copy need to mention the new case as well, both the one at the top and the one beside the call, since the flat statement about 0 stops being the whole story.

Tests should pin four things. With the one-argument constructor and no stocked slab, SlabLength ends at 0 and StartingLengthKept is false. With the option on and the same door, SlabLength keeps its starting value and StartingLengthKept is true. With the option on and a slab available, SlabLength equals ClosestSlabLength and the property is false. Finally, one validator run twice, first with an impossible height and then with a good one, should report true and then false.

@@ -2,8 +2,9 @@
  * Runs the checks for a bypass door bound to one Door instance in a fixed order: minimum height,
  * slab height, then bypass width and non-zero width. The slab height check records the closest
  * stocked slab length on the door. SetDoorLength then copies that length into SlabLength, so it
- * must run after the slab height check. The bypass width check also writes the overlap and
- * per-door width back onto the door.
+ * must run after the slab height check. When no stocked slab is found that length is 0, and a
+ * caller can ask for the starting SlabLength to be kept instead. The bypass width check also
+ * writes the overlap and per-door width back onto the door.
  */
 using IxleTec.Models;
 
@@ -16,12 +17,46 @@
         /// The door being checked. Every step reads it, and some steps write to it.
         /// </summary>
         private Door m_door;
+
+        /// <summary>
+        /// True when SlabLength must keep its starting value if no stocked slab is found.
+        /// </summary>
+        private bool m_keepLengthWhenNoSlab;
+
+        /// <summary>
+        /// Whether the latest validation left the starting SlabLength in place.
+        /// </summary>
+        private bool m_startingLengthKept;
         #endregion
 
         #region Constructors
+        /// <summary>
+        /// Sets SlabLength to 0 when no stocked slab is found.
+        /// </summary>
         public BypassDoorMeasureValidator(Door door)
+            : this(door, false)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose what happens to SlabLength when no stocked slab is found: true
+        /// keeps the length the door started with, false sets it to 0.
+        /// </summary>
+        public BypassDoorMeasureValidator(Door door, bool keepLengthWhenNoSlab)
         {
             m_door = door;
+            m_keepLengthWhenNoSlab = keepLengthWhenNoSlab;
+        }
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// True when the latest call to Validate found no stocked slab and kept the starting
+        /// SlabLength. Always false unless the caller asked for the length to be kept.
+        /// </summary>
+        public bool StartingLengthKept
+        {
+            get { return m_startingLengthKept; }
         }
         #endregion
 
@@ -37,7 +72,8 @@
             // This step still sees the original SlabLength as its starting length, which lets it
             // tell when the closest slab is taller than the one started with.
             result = PerformSlabHeightValidation(result);
-            // After this call SlabLength holds the closest stocked length, or 0 if none was found.
+            // After this call SlabLength holds the closest stocked length. If none was found it
+            // holds 0, or the starting length when the caller asked for that to be kept.
             SetDoorLength();
 
             // The bypass width check runs unless an earlier check found an error; a warning or
@@ -65,6 +101,13 @@
 
         private double SetDoorLength()
         {
+            // A closest length of 0 means that the slab height check found no stocked slab.
+            bool slabFound = m_door.ClosestSlabLength > 0;
+            // Worked out on every run, so a later run that finds a slab clears it again.
+            m_startingLengthKept = m_keepLengthWhenNoSlab && !slabFound;
+            if (m_startingLengthKept)
+                return m_door.SlabLength;
+
             return m_door.SlabLength = m_door.ClosestSlabLength;
         }
 
